The performance capture panel has a single status line for everything it says. If a capture was interrupted, that line explains it when the panel opens, but pressing the copy button or having a new start refused replaces the explanation. The partial figures stay on screen with nothing beside them to say the recording was cut short, so they are easily read as a full capture. The message about the loaded capture should stay visible for as long as the panel is open, with feedback from the copy and start buttons shown as well. Message wording should not change.

The panel keeps one string, `_message`, and draws it as one paragraph with `role="status"`. Three things write to it. The first-render read describes the capture that was loaded, `StartAsync` explains a refused or failed start, and `CopyAsync` reports whether the clipboard accepted the text. The last writer wins, so whatever the read said is gone as soon as either button has something to say.

That matters because the messages live for different lengths of time. What the read says is a property of the result on screen: a status of "interrupted" means the figures cover only part of the intended recording. What a button says concerns one press. When the second overwrites the first, the panel drops the caveat at the very moment someone is copying the numbers to use elsewhere.

Take an interrupted capture. On opening, `_message` holds the interruption text and the paragraph shows it. The user presses copy, and under the present lines `_message` becomes "결과를 복사했습니다.", which is then the only status text left. With the two kinds kept apart, `_message` still holds the interruption text, `_notice` holds "결과를 복사했습니다.", and both paragraphs appear, the capture's first. A refused start behaves the same way: today the text from `ReasonLabel` displaces the interruption, and afterwards it sits beneath it.

I keep `_message` for the read and give the buttons a field of their own, because the read then needs no change in behaviour and only the four assignments in the two handlers move. Joining both texts into one string is the obvious alternative, but then a second press would have to find and strip the previous button's text before adding its own. Moving the copy feedback next to the copy button would settle that case alone and leave a refused start still wiping out the explanation.

Rendering needs some care, since the builder relies on fixed sequence numbers and the paragraph occupies 11 to 14, with the metadata paragraph starting at 15. There is no room for a second paragraph without renumbering everything below. Regions solve this: each one opens a separate numbering space, so regions 11 and 12 can both contain a paragraph numbered from 0 and the later numbers stay as they are. A small helper writes the paragraph, so the role and class are stated once and cannot drift apart between the two lines.

The empty cases stay quiet. The helper writes nothing for an empty string, so a panel with no message and no notice shows no paragraph, as now, and a panel with only one of them shows only that one. Copy and start deliberately share `_notice`, so a newer press replaces the older feedback and the panel never grows beyond two lines. If a refused start carries an empty reason, the notice is cleared, but the text about the loaded capture is untouched. The checks on `_disposed` in the handlers keep their place and meaning.

One consequence goes slightly beyond interrupted captures. Any text the read leaves in `_message` now remains, so after a finished capture and a copy the user sees both the completion text and the copy confirmation. I think that is right, because both are still true. `PromptDebugPopup` opens this component by type, and neither that type name nor the `OnClose` parameter changes, so it needs nothing. The comment on the first-render read should also say that its message lasts, so nobody later reuses the field for a button.

A component test should load an interrupted report, press copy, and check that two status paragraphs exist, with the interruption first and the confirmation second. A second case should make the clipboard call fail and expect the permission text in the second line with the first unchanged. A third should refuse a start after a copy and expect the refusal to replace the confirmation only. Finally, an empty status with no presses should give no status paragraph at all.

@@ -39,7 +39,15 @@
 	/// clipboard. It stays empty until a report has been read.
 	/// </summary>
 	private string _json = "";
+	/// <summary>
+	/// What the first-render read found out about the loaded capture. The buttons never write to
+	/// it, so an interrupted result stays marked as such while its figures are on screen.
+	/// </summary>
 	private string _message = "";
+	/// <summary>
+	/// Feedback on a press of the start or copy button. Newer feedback replaces the older.
+	/// </summary>
+	private string _notice = "";
 	/// <summary>
 	/// True while StartAsync awaits JavaScript. It disables the start button and makes repeated
 	/// clicks return early.
@@ -69,14 +77,14 @@
 
 		builder.AddMarkupContent(10, "<p class=\"text-gray-600 leading-[18px]\">시작하면 이 창이 닫힙니다. 화면 이동이나 휠 확대·축소를 한 뒤, 11초 후 이 탭을 다시 열어 주세요. 일찍 열면 기록이 중단됩니다. 자동 조작이나 화면 녹화는 하지 않습니다.</p>");
 
-		if (!string.IsNullOrEmpty(_message))
-		{
-			builder.OpenElement(11, "p");
-			builder.AddAttribute(12, "role", "status");
-			builder.AddAttribute(13, "class", "text-indigo-700");
-			builder.AddContent(14, _message);
-			builder.CloseElement();
-		}
+		// The capture's own message and the button feedback get a line each, so neither hides the
+		// other. Each region has its own numbering, separate from the numbers in this method.
+		builder.OpenRegion(11);
+		AddStatusLine(builder, _message);
+		builder.CloseRegion();
+		builder.OpenRegion(12);
+		AddStatusLine(builder, _notice);
+		builder.CloseRegion();
 
 		var metadata = _report?.Metadata;
 		if (metadata != null)
@@ -193,9 +201,24 @@
 	}
 
 	/// <summary>
+	/// Writes one status paragraph, or nothing when the text is empty. The numbers start from 0,
+	/// so every call must sit inside a region of its own.
+	/// </summary>
+	private static void AddStatusLine(RenderTreeBuilder builder, string text)
+	{
+		if (string.IsNullOrEmpty(text)) return;
+		builder.OpenElement(0, "p");
+		builder.AddAttribute(1, "role", "status");
+		builder.AddAttribute(2, "class", "text-indigo-700");
+		builder.AddContent(3, text);
+		builder.CloseElement();
+	}
+
+	/// <summary>
 	/// The read happens only on the first render, so each time the panel opens it shows whatever
-	/// result JavaScript holds at that moment. A status of "complete" or "interrupted" sets a
-	/// message, and any other status leaves it empty.
+	/// result JavaScript holds at that moment. A status of "complete" or "interrupted" sets
+	/// _message, which then stays for as long as the panel is open, and any other status leaves
+	/// it empty.
 	/// </summary>
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
@@ -249,11 +272,11 @@
 				await OnClose.InvokeAsync();
 				return;
 			}
-			_message = ReasonLabel(result.Reason);
+			_notice = ReasonLabel(result.Reason);
 		}
 		catch (JSException ex)
 		{
-			if (!_disposed) _message = "기록을 시작하지 못했습니다: " + ex.Message;
+			if (!_disposed) _notice = "기록을 시작하지 못했습니다: " + ex.Message;
 		}
 		finally
 		{
@@ -270,11 +293,11 @@
 			// Calls the browser clipboard API directly with the full JSON. A rejection from the
 			// browser arrives here as a JSException.
 			await JS.InvokeVoidAsync("navigator.clipboard.writeText", _json);
-			if (!_disposed) _message = "결과를 복사했습니다.";
+			if (!_disposed) _notice = "결과를 복사했습니다.";
 		}
 		catch (JSException)
 		{
-			if (!_disposed) _message = "복사 권한이 없습니다. 아래 기록을 직접 선택해서 복사해 주세요.";
+			if (!_disposed) _notice = "복사 권한이 없습니다. 아래 기록을 직접 선택해서 복사해 주세요.";
 		}
 	}
 
